Moving a directory onto one that already holds files of the same name always destroys the target's copy. There is no way to merge a folder into an existing one while protecting what is already there, so newer or locally edited assets are lost without warning.

Let the caller choose what happens on a name clash: replace the target file, keep it, or keep whichever was written last. A source file that is not moved must stay in the source directory rather than be deleted, and source folders that end up empty should still disappear. Existing calls must behave as they do today.

MoveDirectory pops folder pairs from a stack, creates each target folder and moves the files across. When a file of the same name is already there, it runs File.Delete on the target and then File.Move on the source. After the loop it calls Directory.Delete on the source with the recursive flag. That suits a plain move, but for a merge the incoming file wins every time, whatever the state of the file it replaces.

Take a source folder a holding x.png and sub/y.png, and a target b that already has its own x.png. Today b/x.png is deleted, a/x.png takes its place, y.png lands in b/sub, and a is gone. If b/x.png was written at 12:00 and a/x.png at 10:00, the older picture has replaced the newer one, and the caller had no say in it.

I want the policy to be a value the caller passes, so I add a small enum, MoveConflict, with Overwrite, KeepTarget and KeepNewer. A boolean would cover only the first two, and the write-time comparison is the one that matters most when two asset folders have drifted apart. Making it an optional last parameter with Overwrite as the default means a call with just source and target still compiles and gets the same replacement as now. What I know of the callers in ResourceManager concerns GetRelativePath and RootDir, and neither of those is affected.

The less obvious question is what becomes of a source file that loses. If I only skipped the move, the recursive delete at the end would wipe that file, so protecting one copy would silently destroy the other. Leaving it in the source directory is safer: nothing is lost, and the caller can look at what remains and decide. That means the final cleanup can no longer be unconditional.

So I note whether any file was left behind. If none was, the recursive Directory.Delete runs exactly as before, which covers every Overwrite call. If some were, I remove only the source folders that are now empty. I record each source folder as it is popped; since subfolders are pushed only while their parent is being handled, a parent always comes before its children in that list. Walking it backwards therefore reaches the children first, and a folder whose subfolders have all gone can be removed in turn. The non-recursive Directory.Delete is the right call there, because it refuses to remove a folder that still has something in it.

With the same example, KeepTarget leaves b/x.png untouched and a/x.png where it is, moves y.png to b/sub, removes a/sub and keeps a, since it still holds x.png. KeepNewer gives the same result for those times, because 10:00 is not later than 12:00. Swap the times and a/x.png replaces b/x.png, nothing stays behind, and a is deleted whole.

Equal write times need a decision. I use a strict comparison, so a tie leaves the target alone; replacing a file with one that is no newer gains nothing, and the enum carries a comment saying so. I compare UTC times so that a daylight saving shift cannot distort the order. Files without a counterpart in the target move under every policy, because the question is only asked when File.Exists is true. The comment at the top of the method promises overwriting and a final delete, so it has to be reworded too.

A test should build two small trees in a temporary folder and pin down each policy: the contents of the clashing file on both sides, the nested file having moved, the emptied subfolder having gone, and the source root surviving only when something remains in it. It should set write times explicitly with File.SetLastWriteTimeUtc, including a tie, and include a two-argument call to confirm that the default still overwrites and removes the source.

@@ -33,6 +33,17 @@
 				folderUri.MakeRelativeUri(pathUri).ToString().Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 		}
 
+		/// <summary>
+		/// Decides between two files of the same name when a directory is moved onto another.
+		/// Source files that are not moved stay in the source directory.
+		/// </summary>
+		public enum MoveConflict {
+			Overwrite,
+			KeepTarget,
+			// Compares the last write times, a tie keeps the target file.
+			KeepNewer
+		}
+
 		public class Folders {
 			public Folders(string source, string target) {
 				Source = source;
@@ -55,20 +66,30 @@
 		/// </summary>
 		/// <param name="source">The source directory (can be relative or absolute)</param>
 		/// <param name="target">The target directory (must be absolute path)</param>
-		public static void MoveDirectory(string source, string target) {
+		/// <param name="conflict">What to do with files that already exist in the target</param>
+		public static void MoveDirectory(string source, string target, MoveConflict conflict = MoveConflict.Overwrite) {
 			// Walks the tree iteratively with an explicit stack, moving files level by level and
-			// overwriting same-named target files. Directory.Delete runs last to remove the
-			// emptied source folders.
+			// resolving same-named target files as requested. The emptied source folders are
+			// removed last.
+			var visited = new List<string>();
+			var filesLeft = false;
 			var stack = new Stack<Folders>();
 			stack.Push(new Folders(source, target));
 
 			while(stack.Count > 0)
 			{
 				var folders = stack.Pop();
+				visited.Add(folders.Source);
 				Directory.CreateDirectory(folders.Target);
 				foreach(var file in Directory.GetFiles(folders.Source, "*.*")) {
 					var targetFile = Path.Combine(folders.Target, Path.GetFileName(file));
-					if(File.Exists(targetFile)) File.Delete(targetFile);
+					if(File.Exists(targetFile)) {
+						if(!ReplacesTarget(file, targetFile, conflict)) {
+							filesLeft = true;
+							continue;
+						}
+						File.Delete(targetFile);
+					}
 					File.Move(file, targetFile);
 				}
 
@@ -76,7 +97,26 @@
 					stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
 				}
 			}
-			Directory.Delete(source, true);
+			if(!filesLeft) {
+				Directory.Delete(source, true);
+				return;
+			}
+
+			// Parents are visited before their subfolders, so go backwards to empty them first.
+			for(var i = visited.Count - 1; i >= 0; i--) {
+				if(Directory.GetFileSystemEntries(visited[i]).Length == 0) Directory.Delete(visited[i]);
+			}
+		}
+
+		private static bool ReplacesTarget(string file, string targetFile, MoveConflict conflict) {
+			switch(conflict) {
+				case MoveConflict.KeepTarget:
+					return false;
+				case MoveConflict.KeepNewer:
+					return File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(targetFile);
+				default:
+					return true;
+			}
 		}
 	}
 }
